Geometry here converts pixel sizes and points to millimetres for a given dpi, but nothing converts back. Code that stores a size or position in millimetres cannot get pixels for the current screen without repeating the formula and its dpi rule. I want millimetre-to-pixel conversion for sizes and points. It should use the same constant and the same zero-or-negative-dpi behaviour, so that converting there and back agrees.

PixelSizeToMm and PixelPointToMm both read two doubles, at offsets 0 and 8, from the input block. Each value is multiplied by 25.399999618530273 and divided by dpi, and the pair is written into a caller-supplied result block. When dpi is zero or negative, that component becomes 0 instead of being divided. The conversion only runs from pixels to millimetres. A caller holding a millimetre value has no helper here, and would have to write the reverse formula itself. It could easily use a different constant such as 25.4, or skip the dpi guard.

I want two counterparts, placed right after the functions they reverse: one for sizes (I1035) and one for points (I1031). They keep the same shape as the existing pair: input block, result block, dpi, with the result pointer returned. Each component is value * dpi / 25.399999618530273. I use the exact constant already in the file rather than 25.4, so a pixel-to-millimetre-to-pixel round trip is consistent. I do not add a rectangle version yet. PixelRectToMm also zeroes and rebuilds the size half at offset 16, so its reverse is a larger step. Sizes and points are what a caller needs first, and a rectangle can be put together from them with InitRect.

The dpi rule matters most. I keep the same dpi > 0d test, so zero or negative dpi gives 0 for each component. That matches the forward functions, so no caller meets infinity or NaN from the new path. This is unlike DividePoint, which divides without any check. Both components are computed into locals before result is written, as in the existing functions, so passing the same block as input and result is safe. I say so in the doc comment.

Nothing existing changes. PixelSizeToMm, PixelPointToMm and everything after them keep their bodies and names, so current callers are unaffected. The only text I touch is new doc comments.

For example, with the current lines, a size of 192 pixels at 96 dpi becomes 192 * 25.399999618530273 / 96, about 50.8. Feeding that back into the new size conversion at 96 dpi gives 50.8 * 96 / 25.399999618530273, which is 192 give or take rounding in the last bit. A size of 10 mm at 0 dpi comes out as 0 in both fields. A test should pin down three things: the round trip for one size and one point at 96 dpi within a small tolerance; zero output for dpi 0 and a negative dpi; and an in-place call where the input and result point at the same block.

@@ -61,6 +61,36 @@
   }
 
   /// <summary>
+  /// Reverses PixelSizeToMm: each millimetre value is multiplied by dpi and divided by the same
+  /// 25.399999618530273, so a round trip gives back the pixel size. A zero or negative dpi yields 0
+  /// for that component. Both values are read before result is written, so size and result may be
+  /// the same block.
+  /// </summary>
+  internal static unsafe I1035* MmSizeToPixel(I1035* size, I1035* result, double dpi)
+  {
+    double width, height;
+    if (dpi > 0d)
+    {
+      height = *(double*)((nint)size + 8) * dpi / 25.399999618530273;
+    }
+    else
+    {
+      height = 0d;
+    }
+    if (dpi > 0d)
+    {
+      width = *(double*)size * dpi / 25.399999618530273;
+    }
+    else
+    {
+      width = 0d;
+    }
+    *(double*)result = width;
+    *(double*)((nint)result + 8) = height;
+    return result;
+  }
+
+  /// <summary>
   /// Same conversion as PixelSizeToMm, applied to a point's x at offset 0 and y at offset 8.
   /// </summary>
   internal static unsafe I1031* PixelPointToMm(I1031* point, I1031* result, double dpi)
@@ -77,6 +107,33 @@
     if (dpi > 0d)
     {
       x = *(double*)point * 25.399999618530273 / dpi;
+    }
+    else
+    {
+      x = 0d;
+    }
+    *(double*)result = x;
+    *(double*)((nint)result + 8) = y;
+    return result;
+  }
+
+  /// <summary>
+  /// Same conversion as MmSizeToPixel, applied to a point's x at offset 0 and y at offset 8.
+  /// </summary>
+  internal static unsafe I1031* MmPointToPixel(I1031* point, I1031* result, double dpi)
+  {
+    double x, y;
+    if (dpi > 0d)
+    {
+      y = *(double*)((nint)point + 8) * dpi / 25.399999618530273;
+    }
+    else
+    {
+      y = 0d;
+    }
+    if (dpi > 0d)
+    {
+      x = *(double*)point * dpi / 25.399999618530273;
     }
     else
     {
